The place-name data covers every state in the resource, and callers can only have all of it at once. A spelling word list built for text about one region therefore also accepts the city, county and alias names of every other state, so a misspelling that happens to match some distant town goes unnoticed. The same applies to the city list.

Let callers ask for the city names and the spelling words of chosen states only, naming each state by its abbreviation or full name in any letter case. Callers who name no states must get exactly what they get today.

The spelling list today is all or nothing. GetSpellingWordList takes no arguments, walks every entry in LocalAreaDetails, and passes City, County, StateShort, StateFull and every alias to AddToList. Nothing in that loop looks at which state an entry belongs to, although each entry carries both StateShort and StateFull. The information needed to narrow the result is already in hand and simply goes unused as a filter.

That matters because a spelling list is only useful for what it leaves out. Each additional town or county name is one more string that will probably be accepted as correct, and place names are full of odd spellings that sit close to ordinary words. For text about a single state, names from everywhere else add little and can hide real mistakes. A caller cannot repair this afterwards either, since the returned list holds bare words with no link back to a state.

The city list has the same limit. LoadCityLookup selects City from all the details and then appends the aliases of each one. The result is a flat list of strings, so once it is built there is no telling which state a given name came from. Any narrowing has to happen on the details before they are flattened, and that places the work in this class and not in its callers.

I want two additions on the public side: a GetCityLookup method that takes the wanted states, and an overload of GetSpellingWordList that takes them too. Both accept an IEnumerable of strings, so an array, a list or a query result will do. The existing parameterless method and the CityLookup property keep their signatures, which means present callers compile as before and still go through the complete set of details.

I considered a params array, which would read a little better at the call site. The trouble is that calling the city method with no arguments would then compile and quietly return an empty list, while a reader would expect every city. An explicit collection makes the caller say which states are meant. A bare string does not convert to that parameter type, so passing one on its own is a compile error and not a strange result at run time.

Another route would be a static setting for the active states that the existing members consult. I reject that because cityLookup is a static field that is filled once and reused. A setting changed after the first read would have no effect on it unless the cache were cleared, and two callers interested in different states would disturb each other. Passing the states in keeps every request independent of the others.

The filter itself is one private helper, FilterByState, used by both new members so that they cannot disagree about what belonging to a state means. It puts the requested names in a HashSet with StringComparer.OrdinalIgnoreCase and keeps a detail when either its StateShort or its StateFull is in the set. Accepting both forms costs one extra lookup per detail and spares callers from translating between them. StringComparer is the reason for the new System import.

To avoid writing the word-building loop twice, I move it into a private BuildSpellingWordList that receives the details to walk. The order of the calls, the null check around the loop and the final Distinct all carry over unchanged, together with the comment explaining Distinct. The parameterless method hands over LocalAreaDetails directly, so its output is the same as now. BuildCityLookup plays the same part for cities and keeps the rule that all cities come first and aliases follow.

Take two details as an example: Austin with StateShort TX, StateFull Texas and the alias West Lake Hills, then Tulsa with OK, Oklahoma and the alias Oakhurst. CityLookup gives Austin, Tulsa, West Lake Hills, Oakhurst, and it goes on doing so. Asking GetCityLookup for TX gives Austin, West Lake Hills. Asking for texas gives the same two names, because the comparison ignores case and the full name counts as well.

For the spelling words, the present loop sends Austin's names and Tulsa's names alike to AddToList, so words from Tulsa, Oakhurst and Oklahoma are candidates whatever the text is about. With the states limited to TX, only the Austin entry reaches the loop. That also means the words for Oklahoma itself are left out. I think this is the plain reading of asking for one state, and a caller who wants a neighbouring state can name it too.

Some inputs need a decided answer. An empty collection matches no detail and gives an empty list, and so does a state that is not in the data. I prefer that to falling back to everything, which would silently undo the restriction. A null collection makes the HashSet constructor throw ArgumentNullException, which is fitting for a caller mistake. Names are compared as given, so surrounding spaces are not trimmed away.

LocalAreaDetails is a settable property and may be null, and the present word list answers that case with an empty list. FilterByState therefore uses a null-conditional call and lets null pass through, and BuildSpellingWordList keeps its check, so the overload is as tolerant as the original. The city side has no such check now, as Select on a null list throws, and the new city method behaves the same way.

The restricted lists are built anew on every call and are not cached. Caching them would need a key that captures a set of states regardless of order and case, which is a lot of machinery for a filter over data already in memory. A caller that needs the same subset repeatedly can hold on to the list. Since CityLookup is cached, I state this difference in the method's doc comment and in the header at the top.

Tests should pin down that the parameterless word list and CityLookup stay the same in content and order. For the new members, an abbreviation, a full name and a lower-case form should all give equal results, two states should give the entries of both in the order of the data, and an unknown or empty request should give an empty list. A LocalArea built by hand with a few details is enough for the word list, because that method works on the instance.

@@ -4,10 +4,12 @@
  * caches it; CityLookup and StateLookup are built from that cached instance on their own first
  * access. GetSpellingWordList walks the details and feeds each name through AddToList, which
  * filters, splits and normalises words with Spellchecker.CleanWord before the list is
- * deduplicated.
+ * deduplicated. GetCityLookup and the GetSpellingWordList overload that takes states do the same
+ * for the details of the given states only, and build a new list on every call.
  */
 using SolreTro.Extensions;
 using SolreTro.Xml.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Cities and city aliases of the given states only, in the same order as CityLookup. A
+        /// state is given by its StateShort or StateFull, in any letter case; states that are not
+        /// in the data contribute nothing. Unlike CityLookup the list is not cached.
+        /// </summary>
+        public static List<string> GetCityLookup(IEnumerable<string> states)
+        {
+            return BuildCityLookup(FilterByState(GetLocalArea.LocalAreaDetails, states));
+        }
+
+        /// <summary>
         /// Matches by substring: the first detail whose City, a space and StateShort occur in
         /// description is returned, so Austin TX 78701 matches City Austin with StateShort TX; null
         /// when none matches.
@@ -78,11 +90,73 @@
 
         public List<string> GetSpellingWordList()
         {
+            return BuildSpellingWordList(LocalAreaDetails);
+        }
+
+        /// <summary>
+        /// Spelling words from the details of the given states only. A state is given by its
+        /// StateShort or StateFull, in any letter case; the names of all other states are left
+        /// out, and an empty collection gives an empty list.
+        /// </summary>
+        public List<string> GetSpellingWordList(IEnumerable<string> states)
+        {
+            return BuildSpellingWordList(FilterByState(LocalAreaDetails, states));
+        }
+
+        #region Private
+
+        private static void LoadLocalArea()
+        {
+            Assembly assembly = typeof(LocalArea).Assembly;
+
+            // Resource name is the assembly name plus .Dictionaries.en_US_LocalArea.XML; it must
+            // match the embedded file's logical name.
+            string resourceString = assembly.GetName().Name + ".Dictionaries.en_US_LocalArea.XML";
+
+            using (Stream stream = assembly.GetManifestResourceStream(resourceString))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    localArea = reader.ReadToEnd().Deserialize<LocalArea>();
+                }
+            }
+        }
+
+        private static void LoadCityLookup()
+        {
+            cityLookup = BuildCityLookup(GetLocalArea.LocalAreaDetails);
+        }
+
+        private static List<string> BuildCityLookup(List<LocalAreaDetail> details)
+        {
+            // Cities come first, then the aliases of each detail are appended after them.
+            List<string> cities = details.Select(o => o.City).ToList();
+            details.ForEach(o => cities.AddRange(o.CityAliases));
+            return cities;
+        }
+
+        private static void LoadStateLookup()
+        {
+            stateLookup = GetLocalArea.LocalAreaDetails.Select(o => o.StateShort).ToList();
+        }
+
+        private static List<LocalAreaDetail> FilterByState(List<LocalAreaDetail> details, IEnumerable<string> states)
+        {
+            var stateSet = new HashSet<string>(states, StringComparer.OrdinalIgnoreCase);
+
+            // Null details pass through as null, so each caller treats them as it does unfiltered.
+            return details?
+                .Where(o => stateSet.Contains(o.StateShort) || stateSet.Contains(o.StateFull))
+                .ToList();
+        }
+
+        private static List<string> BuildSpellingWordList(List<LocalAreaDetail> details)
+        {
             List<string> spellingList = [];
 
-            if (LocalAreaDetails != null)
-            {
-                foreach (LocalAreaDetail localAreaDetail in LocalAreaDetails)
+            if (details != null)
+            {
+                foreach (LocalAreaDetail localAreaDetail in details)
                 {
                     AddToList(spellingList, localAreaDetail.City);
                     AddToList(spellingList, localAreaDetail.County);
@@ -102,37 +176,6 @@
             return spellingList;
         }
 
-        #region Private
-
-        private static void LoadLocalArea()
-        {
-            Assembly assembly = typeof(LocalArea).Assembly;
-
-            // Resource name is the assembly name plus .Dictionaries.en_US_LocalArea.XML; it must
-            // match the embedded file's logical name.
-            string resourceString = assembly.GetName().Name + ".Dictionaries.en_US_LocalArea.XML";
-
-            using (Stream stream = assembly.GetManifestResourceStream(resourceString))
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    localArea = reader.ReadToEnd().Deserialize<LocalArea>();
-                }
-            }
-        }
-
-        private static void LoadCityLookup()
-        {
-            // Cities come first, then the aliases of each detail are appended after them.
-            cityLookup = GetLocalArea.LocalAreaDetails.Select(o => o.City).ToList();
-            GetLocalArea.LocalAreaDetails.ForEach(o => cityLookup.AddRange(o.CityAliases));
-        }
-
-        private static void LoadStateLookup()
-        {
-            stateLookup = GetLocalArea.LocalAreaDetails.Select(o => o.StateShort).ToList();
-        }
-
         private static void AddToList(List<string> spellingList, string word)
         {
             // Null, empty, single-character and digit-containing values are dropped; these checks
